When a strip tab's name is found in more than one patcher assembly, the tab matching quietly leaves it unclaimed. The caller gets back only the plugin-to-tab map, so it cannot tell a tab that no patcher holds from one that several patchers hold. It also cannot say which patchers clashed. A caller that wants to explain an unclaimed tab, for example in its log, needs to learn about these clashes: each contested tab and every patcher that holds it. Callers that do not ask must get exactly the map they get today.

Today `CustomTabRule.Match` skips the mod's own tabs and walks the rest. For each tab it builds `claimants`, the patchers whose DLL `holds` reports as containing the tab's name. Only when `claimants.Count == 1` does it hand the tab to that patcher's plugin GUIDs, using `TryAdd` so a plugin keeps its first tab. Every other count falls through silently. Zero and "two or more" end the same way, with nothing in the returned dictionary. Once `Match` returns, the caller has no way to separate these cases. Yet "no patcher knows this tab" and "three patchers all mention this tab" are very different situations to report to a user.

The list needed for the report already exists inside the loop. When the count is above one, `claimants` is exactly the set of patchers that clash over the tab. So the feature is to let the caller collect those lists. I would not recompute them outside `Match`, because that would run `holds` again over every DLL. The caller wraps `holds` around a byte search of whole assemblies, so the repeat work would be real, and it would duplicate the rule about which tabs count.

I am keeping the return type. It is an `IReadOnlyDictionary<string, string>` keyed by plugin GUID, and the caller looks tabs up in it by `PluginGuids[0]`. Turning it into a richer result object would break that lookup and the `var byPlugin` usage. Instead `Match` gains an optional last parameter, `ICollection<TabContest> contests = null`. The existing four-argument call, with its lambda for `holds`, still compiles and gets the same dictionary. A caller that wants the report passes a list and reads it afterwards.

Each report is a small sealed type, `TabContest`, shaped like `TabPatcher`: a constructor plus get-only `Tab` and `Claimants`. It carries the `TabPatcher` objects themselves rather than only paths. That way the caller can name the clashing plugins through `PluginGuids` just as it already does when logging a patcher, or show `DllPath` if it prefers. `claimants` is a `List<TabPatcher>` built fresh for each tab and never touched again, so handing it over as an `IReadOnlyList` is safe.

In the loop, a new `else if (claimants.Count > 1)` branch adds the contest, written as `contests?.Add(...)` so passing nothing costs nothing. The class summary currently says a tab held by several patchers is left unclaimed. That stays true. I am extending the comment to say such a tab is also reported to the optional collection, in strip order. I am not reporting tabs held by nobody. The caller already knows every strip name it passed in, so it can work those out from what is neither claimed nor contested. Reporting them would blur the one thing this change is meant to show.

For example, take patchers A (a.dll, GUID x) and B (b.dll, GUID y), strip tabs "Ours", "Shared" and "Solo", and own tabs "Ours". Suppose a.dll holds "Shared" and "Solo" and b.dll holds "Shared". Today "Shared" has two claimants and is dropped, and "Solo" goes to A, so the result is {x: "Solo"}. With the new lines the result is still {x: "Solo"}, and a passed-in list receives one contest: "Shared" with claimants [A, B], in the order of `patchers`.

Some edge cases. Own tabs are filtered before `claimants` is built, so they can never appear as contests. If the same name occurs twice in `stripTabs`, the loop visits it twice and would report it twice. The claims side absorbs repeats through `TryAdd`, but contests would not. The strip names are probably distinct, so I leave the order and multiplicity of contests matching the loop exactly. A contested tab never changes the claims dictionary, so adding contests cannot alter any plugin's assignment.

Tests should pin down four things. With no collection passed, the result for the example above is unchanged. With a collection, exactly one contest appears, with tab "Shared" and claimants [A, B] in patcher order. A tab held by one patcher or by none never shows up as a contest. An own tab that several DLLs hold is neither claimed nor reported.

@@ -21,15 +21,34 @@
     }
 
     /// <summary>
+    /// A strip tab whose name more than one patcher assembly holds, with every patcher that holds
+    /// it. Such a tab goes to none of them.
+    /// </summary>
+    public sealed class TabContest
+    {
+        public TabContest(string tab, IReadOnlyList<TabPatcher> claimants)
+        {
+            Tab = tab;
+            Claimants = claimants;
+        }
+
+        public string Tab { get; }
+        public IReadOnlyList<TabPatcher> Claimants { get; }
+    }
+
+    /// <summary>
     /// Gives each strip tab that is not one of this mod's own to the plugins of the one patcher
     /// whose assembly holds the tab's name. A tab held by no patcher or by several is left
-    /// unclaimed, and a plugin keeps the first tab it was given.
+    /// unclaimed, and a plugin keeps the first tab it was given. A tab held by several is also
+    /// added to the optional contests collection with every patcher that holds it, in strip
+    /// order, so the caller can say why it went unclaimed.
     /// </summary>
     public static class CustomTabRule
     {
         public static IReadOnlyDictionary<string, string> Match(
                 IReadOnlyList<TabPatcher> patchers, IReadOnlyList<string> stripTabs,
-                IReadOnlyCollection<string> ownTabs, Func<string, string, bool> holds)
+                IReadOnlyCollection<string> ownTabs, Func<string, string, bool> holds,
+                ICollection<TabContest> contests = null)
         {
             var claims = new Dictionary<string, string>();
             foreach (var tab in stripTabs.Where(tab => !ownTabs.Contains(tab)))
@@ -38,6 +57,10 @@
                 if (claimants.Count == 1)
                 {
                     foreach (var guid in claimants[0].PluginGuids) claims.TryAdd(guid, tab);
+                }
+                else if (claimants.Count > 1)
+                {
+                    contests?.Add(new TabContest(tab, claimants));
                 }
             }
             return claims;
